The browser tests almost always stay in the folder the dialog opens on. Typing an ordinary folder name to go into it, Back and Forward after Up from a real folder, and a side-list place recorded in the history are never tested. Multi-open and save are never checked resolving names against a folder the user moved to. BrowserForm.LastDirectory is cleared after every test, but no test checks the value a dialog leaves in it. I would like tests that walk through folders and pin the navigation behaviour down, so a regression in it gets caught.

Today almost every dialog in these tests starts in the per-test folder and ends its work there. Two tests do move around. The root test presses Up from "/" to reach My Computer and then uses Back and Forward. The network test selects the Network place, types \\srv into m_pathTextBox and clicks Open, and the next step reads the server's shares. So typing a location into the path box and pressing Open already moves a file dialog. No test does the same with an ordinary folder such as sub.

That gap matters because navigation is the core of a file browser. Resolving a typed name relative to the current folder, keeping a history, and enabling the Back and Forward buttons are all parts that can break on their own. The only enabled-state check today is on m_upButton at My Computer. The forward history after Back is never checked, and neither is the rule that moving somewhere new should discard it. Multi-open and save are only tested against names typed in the starting folder, so a bug that resolves names against the starting folder instead of the current one would pass.

BrowserForm.LastDirectory is the other loose end. Dispose resets it to null, and the file's own header comment counts it as static state that outlives a test. Nothing asserts what a dialog writes there, so the reset protects a value that no test checks.

I want the tests to walk folders, so I first need two small helpers. The current-folder text is read as Named(f, "m_currentFolderTextBox").Text three times in the root test and once in the network test. I am adding many more reads, so Current(f) reads that box. The type-a-path-then-click pattern also repeats, so Go(f, path, button) types into m_pathTextBox and clicks the given caption, with "Open" as the default. The save dialog's button is captioned Save, which is why the caption is a parameter. A Sub(name) helper builds paths inside sub, next to the existing P.

I then move the root and network tests onto Current and Go. Their behaviour and expected values do not change. The network test's first step still selects Network, reads servers, types \\srv and clicks Open. The root test still expects "My Computer False", "/" and "My Computer". Only the spelling of the reads changes, so every existing check stays as strict as before.

The first new test is a theory with two inputs, the bare name "sub" and the full path "DIR/sub". DIR is replaced by dir, as in the existing multi-open theory. Before the test writes s.txt into sub, the open dialog on P("a.txt") lists sub, a.txt and b.txt. After Go with either input, it should list only s.txt, and Current should read P("sub"). Back should bring back dir with sub, a.txt and b.txt, and Forward should return to P("sub"). I also record Back and Forward as disabled on a fresh dialog, Back enabled once inside sub, and Forward enabled once Back has been used. So the four flags must come out false, false, true, true. The dialog is cancelled, so Ui.Run must return false.

The second test goes up from a real folder rather than from the root. On a system whose temp path is /tmp/, dir is /tmp/browse- followed by 32 hex digits. Up should show /tmp, which is Path.GetDirectoryName(dir), and the parent listing must contain the folder's own name, Path.GetFileName(dir). Back should then read dir again. I use Contains for the listing because the temp folder holds other things I cannot predict.

The third test covers discarding the forward history. After Go to sub and Back, Forward must be enabled. Pressing Up at that point moves somewhere new, to the parent of dir. After that Forward must be disabled, and Current must read the parent. Any browser that keeps a history should behave this way, and nothing checks it today.

Multi-open gets a test that moves first. It starts on dir, goes into sub with Go(f, "sub"), then types "t.txt; s.txt". It must return Sub("t.txt") and Sub("s.txt") in the order typed. With the present tests only, a dialog that resolved names against its starting folder would return P("t.txt") and P("s.txt"), paths to files that do not exist, and nothing would catch it.

Save gets the same treatment. The existing test shows that a typed new in dir becomes P("new.txt"). The new one types sub with the Save caption, expects the dialog to open sub rather than save a file called sub, and then types new. The listing in sub should be empty, because this test writes nothing there, and the returned path should be Sub("new.txt"). The .txt still comes from filter 0, as in the existing save test.

Places in the side list need a check too. The network test shows that selecting an entry in m_volumeListView navigates. I select My Computer from dir and expect "My Computer False", the same string shape the root test uses. Then Back should give dir and Forward My Computer again. That confirms a place picked from the side list goes into the same history as typed folders and Up.

The last new test covers LastDirectory. The dialog opens on P("a.txt"), goes into sub and opens s.txt. I assert that the returned file is Sub("s.txt") and that BrowserForm.LastDirectory equals P("sub"), the folder the dialog ended in, not the one it started in. Dispose still sets it back to null afterwards, so this value does not reach the next test.

On step timing, I follow what the root and network tests already do. A navigation in one step is followed by a read in the next step on the same form, so the steps clearly run without a new form appearing. Where it is convenient I also read right after a press, as the eye-button test does. Every new dialog ends with Cancel or a real choice, so Application.Run in OnMain returns and the test does not hang.

The header comment lists the helpers by name and mentions LastDirectory under static state, so I extend it with Current and Go and note that one test reads LastDirectory. No existing assertion is dropped or loosened. The refactored reads produce the same strings as before, and the new tests only add expectations.

@@ -4,8 +4,10 @@
  * checks the returned paths, the listed names and the files left on disk. OnMain gives each dialog
  * call a running MainForm. The helpers reach controls by their Name: Names reads a list's item
  * texts in display order, Select and Menu pick items and context-menu entries, and Press clicks a
- * named button. ShellLink writes the .lnk files used by the shortcut tests. Static state outlives
- * a test: Dispose resets BrowserForm.LastDirectory, and the network test swaps NetworkBrowser's
+ * named button. Current reads the current-folder box, and Go types a path and clicks a caption,
+ * which moves a file dialog into a typed folder. ShellLink writes the .lnk files used by the
+ * shortcut tests. Static state outlives a test: Dispose resets BrowserForm.LastDirectory, which
+ * one test reads after its dialog closes, and the network test swaps NetworkBrowser's
  * s_mountsFile and restores it in a finally block.
  */
 using System;
@@ -70,6 +72,12 @@
             return Path.Combine(dir, name);
         }
 
+        // A path inside sub, for the tests that move into it.
+        string Sub(string name)
+        {
+            return Path.Combine(P("sub"), name);
+        }
+
         /// <summary>
         /// Calls job from the Shown event of a fresh MainForm, then closes that form.
         /// Application.Run blocks until the close, so job and any modal dialog it opens finish
@@ -88,6 +96,25 @@
         static Control Named(Form f, string name)
         {
             return Ui.Find<Control>(f, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The text of the current-folder box: a full folder path, or a place name such as
+        /// My Computer or Network.
+        /// </summary>
+        static string Current(Form f)
+        {
+            return Named(f, "m_currentFolderTextBox").Text;
+        }
+
+        /// <summary>
+        /// Types path into the path box and clicks button. When the path names a folder, a file
+        /// dialog moves into it and stays open, so the next step sees the new folder.
+        /// </summary>
+        static void Go(Form f, string path, string button = "Open")
+        {
+            Ui.Type(Named(f, "m_pathTextBox"), path);
+            Ui.Click(f, button);
         }
 
         /// <summary>
@@ -196,6 +223,22 @@
             Assert.Equal(new[] { P("a.txt"), P("b.txt") }, files);
         }
 
+        /// <summary>
+        /// Typed names are resolved against the folder the dialog has moved to, not the folder it
+        /// started in.
+        /// </summary>
+        [Fact]
+        public void OpenManyResolvesNamesAgainstTheFolderItEndsIn()
+        {
+            File.WriteAllText(Sub("s.txt"), "s");
+            File.WriteAllText(Sub("t.txt"), "t");
+            string[] files = null;
+            Assert.True(Ui.Run(() => OnMain(m => m.ShowMultiOpenFileDialog(dir, Filter, 0, out files)),
+                f => Go(f, "sub"),
+                f => { Ui.Type(Named(f, "m_pathTextBox"), "t.txt; s.txt"); Ui.Click(f, "Open"); }));
+            Assert.Equal(new[] { Sub("t.txt"), Sub("s.txt") }, files);
+        }
+
         [Fact]
         public void SaveAsksBeforeOverwritingAddsTheExtensionAndMakesFolders()
         {
@@ -215,6 +258,20 @@
             // Answering Yes to the same question accepts the existing a.txt unchanged.
             Assert.True(Ui.Run(() => OnMain(m => m.ShowSaveFileDialog(P("a.txt"), Filter, 0, out file)), f => Ui.Click(f, "Save"), f => Ui.Click(f, "Yes")));
             Assert.Equal(P("a.txt"), file);
+        }
+
+        [Fact]
+        public void SaveIntoAFolderOpenedByTypingItsName()
+        {
+            string file = null;
+            string[] seen = null;
+            // Typing sub and pressing Save opens sub instead of saving a file called sub. The
+            // next typed name is resolved inside sub and gets .txt from filter 0.
+            Assert.True(Ui.Run(() => OnMain(m => m.ShowSaveFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => Go(f, "sub", "Save"),
+                f => { seen = Names(f); Ui.Type(Named(f, "m_pathTextBox"), "new"); Ui.Click(f, "Save"); }));
+            Assert.Empty(seen);
+            Assert.Equal(Sub("new.txt"), file);
         }
 
         [Fact]
@@ -313,9 +370,68 @@
             // Starts at the root /. Up from there shows My Computer and disables Up. Back returns
             // to /, and Forward goes to My Computer again.
             Ui.Run(() => OnMain(m => m.ShowOpenFileDialog("/", Filter, 0, out file)),
-                f => { Press(f, "m_upButton"); at[0] = Named(f, "m_currentFolderTextBox").Text + " " + Named(f, "m_upButton").Enabled; },
-                f => { Press(f, "m_backButton"); at[1] = Named(f, "m_currentFolderTextBox").Text; Press(f, "m_forwardButton"); at[2] = Named(f, "m_currentFolderTextBox").Text; Ui.Click(f, "Cancel"); });
+                f => { Press(f, "m_upButton"); at[0] = Current(f) + " " + Named(f, "m_upButton").Enabled; },
+                f => { Press(f, "m_backButton"); at[1] = Current(f); Press(f, "m_forwardButton"); at[2] = Current(f); Ui.Click(f, "Cancel"); });
             Assert.Equal(new[] { "My Computer False", "/", "My Computer" }, at);
+        }
+
+        /// <summary>
+        /// A typed folder, relative to the current folder or given in full, is opened in place
+        /// rather than returned. Back and Forward then walk between it and the starting folder.
+        /// </summary>
+        [Theory]
+        [InlineData("sub")]
+        [InlineData("DIR/sub")]
+        public void TypedFolderOpensInPlaceAndBackAndForwardWalkTheHistory(string typed)
+        {
+            File.WriteAllText(Sub("s.txt"), "s");
+            string file;
+            string[] inSub = null, back = null;
+            string[] at = new string[3];
+            bool[] enabled = new bool[4];
+            // A fresh dialog has no history, so Back and Forward start disabled. Back is enabled
+            // once inside sub, and Forward once Back has been used.
+            Assert.False(Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => { enabled[0] = Named(f, "m_backButton").Enabled; enabled[1] = Named(f, "m_forwardButton").Enabled; Go(f, typed.Replace("DIR", dir)); },
+                f => { inSub = Names(f); at[0] = Current(f); enabled[2] = Named(f, "m_backButton").Enabled; Press(f, "m_backButton"); },
+                f => { back = Names(f); at[1] = Current(f); enabled[3] = Named(f, "m_forwardButton").Enabled; Press(f, "m_forwardButton"); },
+                f => { at[2] = Current(f); Ui.Click(f, "Cancel"); }));
+            Assert.Equal(new[] { false, false, true, true }, enabled);
+            Assert.Equal(new[] { "s.txt" }, inSub);
+            Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, back);
+            Assert.Equal(new[] { P("sub"), dir, P("sub") }, at);
+        }
+
+        [Fact]
+        public void UpFromAFolderListsItsParentAndBackReturns()
+        {
+            string file;
+            string[] parent = null;
+            string[] at = new string[2];
+            // The parent is the temporary folder, which holds other entries as well, so the test
+            // only checks that this test's folder is among them.
+            Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => Press(f, "m_upButton"),
+                f => { at[0] = Current(f); parent = Names(f); Press(f, "m_backButton"); },
+                f => { at[1] = Current(f); Ui.Click(f, "Cancel"); });
+            Assert.Equal(new[] { Path.GetDirectoryName(dir), dir }, at);
+            Assert.Contains(Path.GetFileName(dir), parent);
+        }
+
+        [Fact]
+        public void MovingAfterBackDropsTheForwardHistory()
+        {
+            string file;
+            bool[] forward = new bool[2];
+            string at = null;
+            // After Back from sub, Forward could return there. Up moves somewhere new instead,
+            // and that clears the forward history.
+            Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => Go(f, "sub"),
+                f => { Press(f, "m_backButton"); forward[0] = Named(f, "m_forwardButton").Enabled; Press(f, "m_upButton"); },
+                f => { forward[1] = Named(f, "m_forwardButton").Enabled; at = Current(f); Ui.Click(f, "Cancel"); });
+            Assert.Equal(new[] { true, false }, forward);
+            Assert.Equal(Path.GetDirectoryName(dir), at);
         }
 
         [Theory]
@@ -364,6 +480,21 @@
         }
 
         [Fact]
+        public void PlacesPickedInTheSideListAreKeptInTheHistory()
+        {
+            string file;
+            string[] at = new string[3];
+            // Picking My Computer in the side list moves there as Up from a root does, and Back and
+            // Forward then move between it and the starting folder.
+            Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => Select(f, "My Computer", "m_volumeListView"),
+                f => { at[0] = Current(f) + " " + Named(f, "m_upButton").Enabled; Press(f, "m_backButton"); },
+                f => { at[1] = Current(f); Press(f, "m_forwardButton"); },
+                f => { at[2] = Current(f); Ui.Click(f, "Cancel"); });
+            Assert.Equal(new[] { "My Computer False", dir, "My Computer" }, at);
+        }
+
+        [Fact]
         public void ListMenuRefreshesRenamesAndDeletesOnDisk()
         {
             string file;
@@ -448,8 +579,8 @@
                 string[] servers = null, shares = null;
                 string up = null;
                 Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
-                    f => { Select(f, "Network", "m_volumeListView"); servers = Names(f); Ui.Type(Named(f, "m_pathTextBox"), @"\\srv"); Ui.Click(f, "Open"); },
-                    f => { shares = Names(f); Press(f, "m_upButton"); up = Named(f, "m_currentFolderTextBox").Text; Ui.Click(f, "Cancel"); });
+                    f => { Select(f, "Network", "m_volumeListView"); servers = Names(f); Go(f, @"\\srv"); },
+                    f => { shares = Names(f); Press(f, "m_upButton"); up = Current(f); Ui.Click(f, "Cancel"); });
                 // Both mounts come from srv, so it is listed once. Its shares are listed by the
                 // names of their local mount folders, and Up from the server returns to Network.
                 Assert.Equal(new[] { @"\\srv" }, servers);
@@ -474,5 +605,19 @@
                 f => { Assert.IsNotType<FileBrowserForm>(f); Ui.Click(f, "OK"); },
                 f => { Assert.IsType<FileBrowserForm>(f); Ui.Click(f, "Cancel"); }));
         }
+
+        [Fact]
+        public void LastDirectoryFollowsTheFolderOfTheChosenFile()
+        {
+            File.WriteAllText(Sub("s.txt"), "s");
+            string file = null;
+            // The dialog starts in dir but ends in sub. LastDirectory keeps the folder it ended in,
+            // and Dispose resets it after this test.
+            Assert.True(Ui.Run(() => OnMain(m => m.ShowOpenFileDialog(P("a.txt"), Filter, 0, out file)),
+                f => Go(f, "sub"),
+                f => { Select(f, "s.txt"); Ui.Click(f, "Open"); }));
+            Assert.Equal(Sub("s.txt"), file);
+            Assert.Equal(P("sub"), BrowserForm.LastDirectory);
+        }
     }
 }
